InsertVFDConfig, SaveVFDConfig and SaveVFdConfig each carry their own copy of the same outcome check: success needs a zero error code and a positive result, and a non-zero code is logged. The three copies are nested, identical apart from the tested value, and can drift apart whenever one is touched. Please have that rule stated once and followed by all three, so it can be read and changed in a single place. Behaviour must not move: same signatures, return values and data-layer calls, the same log text, and still no log entry when nothing was written but no error was reported.

The three methods that write a whole configuration all end the same way. Each starts a retVal at false, makes its data-layer call with an out error code, and then runs a nested check. If nError is zero, an inner test on the result may flip retVal to true; otherwise the error text and code are logged. The only real difference is the inner test: InsertVFDConfig asks whether nRetVal is above zero, while the two save methods ask whether bln is true.

The weakness is that one rule is written three times, in a shape that hides how simple it is. The rule is just this: a reported error means log and return false, and otherwise the answer is whatever the data layer said about the write. A reader has to follow a mutable flag through two levels of braces to see that, and then compare the copies to be sure they agree. SaveVFdConfig even carries a comment promising that it keeps the same success and logging rule, which nothing but careful copying enforces today.

I want one private method, IsWriteSuccessful, that takes whether something was written and the error code. It handles the error first: a non-zero code is logged and gives false. After that it returns the written value as it stands. Each write method then makes its call and returns that method's answer, so retVal disappears from all three. What remains in each body is the part that is genuinely its own: the call with its arguments, and for the insert, the row count comparison.

The boundary between the two sides matters. The insert returns an int, the saves return a truth value, and I don't want the shared method to know about row counts. So InsertVFDConfig passes nRetVal > 0 and keeps the meaning of its count to itself. The comparison now runs even when there is an error, where before it was skipped, but comparing a local int has no side effect, so nobody can notice.

I considered going further and wrapping the data-layer call too, with a delegate that receives the out parameter. That would need a custom delegate type or a closure around nError, and it would make three short methods harder to step through. I also considered merging the two save methods, since their names differ only in case, but they pass different arguments to the data layer, and other code probably depends on both names. Sharing only the outcome check removes the repetition without touching anything public.

Take an insert where the data layer returns 1 and leaves nError at 0. The present lines enter the outer branch, find 1 above zero, set retVal and return true. The new lines pass true and 0 to IsWriteSuccessful, which skips the error branch and returns true. If the count is 0 with nError still 0, the present lines return false and log nothing. The new ones pass false and 0, and again return false in silence. That quiet case is easy to lose in a cleanup like this, so I keep a comment about it beside the insert.

Now take a save that hands back true but sets nError to 5. Today the else branch runs, so the text for code 5 is logged, followed by " Error Code (5", and the method returns false although bln is true. With the shared method the error is tested first, so the same message is written once and the result is false again. The error code has to win over the result, which is why that test comes before the return. The message never closes its parenthesis; that is a blemish, but the log text is meant to stay as it is, so I carry it over unchanged.

One thing still has to be checked outside these lines: whether the logger records the name of the calling method. If it does, the entries for these three methods would show the shared method instead. The call passes only a string, so this is probably not a concern, but it is worth a look before merging.

The description at the top of the file says most methods call, log and return by one pattern. That remains true as an outline, but the insert and save methods no longer do the check in their own bodies, so I add a sentence naming where it lives. The new method is private and static, because it uses no instance state and no other class has a reason to call it.

A test should pin down the four combinations of result and error code for each of the three methods. A positive result with code 0 gives true and no log entry, and a negative or empty result with code 0 gives false and no log entry. Any result with a non-zero code gives false and exactly one entry containing that code. Since GlobalDBManager is reached statically, such tests probably need a substitute data layer or a scratch database behind it.

@@ -2,7 +2,8 @@
  * Manages each device's configuration record and its fiscal day state through the common data
  * manager from GlobalDBManager. Most methods follow one pattern: call the data layer with an out
  * error code, log the text from Global.GetValueofError when the code is non-zero, and return a
- * bool or the fetched object. UpdateVFDConfig turns a VFDConfigProperties value into a field name
+ * bool or the fetched object. The insert and save methods leave that check to IsWriteSuccessful.
+ * UpdateVFDConfig turns a VFDConfigProperties value into a field name
  * through the VFDConfigFields table, so one data-layer call can update any listed field. Opening
  * and closing a fiscal day are recorded locally for each business TIN.
  */
@@ -40,69 +41,30 @@
         /// <returns></returns>
         public bool InsertVFDConfig(VFDConfig objConfig)
         {
-            bool retVal = false;
-
             long nError = 0;
             int nRetVal = GlobalDBManager.GetdataAccessWrapperForCommon().InsertVFDConfig(objConfig, out nError);
-            // True only when no error is reported and at least one row was inserted. An error code
-            // is logged, but a zero count with no error returns false without logging.
-            if (nError == 0)
-            {
-                if (nRetVal > 0)
-                {
-                    retVal = true;
-                }
-            }
-            else
-            {
-                VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " Error Code (" + nError.ToString());
-            }
-            return retVal;
+            // At least one row must have been inserted. A zero count with no error returns false
+            // without logging.
+            return IsWriteSuccessful(nRetVal > 0, nError);
         }
 
         public bool SaveVFDConfig(VFDConfig objVFDConfig, List<HSNMaster> HSNToBeAdded)
         {
-            bool retVal = false;
-
             long nError = 0;
             // Saves the configuration together with the HSN entries to add, in one data-layer
             // call.
             var bln = GlobalDBManager.GetdataAccessWrapperForCommon().SaveVFDConfig(objVFDConfig, HSNToBeAdded, out nError);
-            if (nError == 0)
-            {
-                if (bln)
-                {
-                    retVal = true;
-                }
-            }
-            else
-            {
-                VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " Error Code (" + nError.ToString());
-            }
-            return retVal;
+            return IsWriteSuccessful(bln, nError);
         }
 
         public bool SaveVFdConfig(VFDConfig objVFDConfig, List<string> TaxToBeRemoved, bool IsFirstDay)
         {
-            bool retVal = false;
-
             long nError = 0;
             // This overload differs from SaveVFDConfig only in the case of its name. It passes the
             // TaxToBeRemoved list and the first-day flag to the data layer and keeps the same
             // success and logging rule.
             var bln = GlobalDBManager.GetdataAccessWrapperForCommon().SaveVFDConfig(objVFDConfig, TaxToBeRemoved, IsFirstDay, out nError);
-            if (nError == 0)
-            {
-                if (bln)
-                {
-                    retVal = true;
-                }
-            }
-            else
-            {
-                VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " Error Code (" + nError.ToString());
-            }
-            return retVal;
+            return IsWriteSuccessful(bln, nError);
         }
 
         /// <summary>
@@ -251,6 +213,20 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Outcome rule shared by the insert and save methods. A non-zero error code is logged and
+        /// always means failure; otherwise the result is whether the data layer wrote anything.
+        /// </summary>
+        private static bool IsWriteSuccessful(bool written, long nError)
+        {
+            if (nError != 0)
+            {
+                VFDLogger.LogErrorMessage(Global.GetValueofError(nError) + " Error Code (" + nError.ToString());
+                return false;
+            }
+            return written;
+        }
+
         public static String GetConfigFieldName(long Key)
         {
             String str = string.Empty;
